The editor tests cover adding samples and removing them only on their happy paths. Nothing checks that dropping files with no audio in them adds nothing, or that dropped files go after the samples already in the list. A wave entry is only checked after its first drop. Nobody checks that a full wave entry refuses more files, or that deleting its sample lets a new one in. The Delete key is tested only with a sample selected. I want the list's add and remove behaviour pinned down, including these refusal and edge cases, so regressions there show up.

The list of samples has two ways in and one way out. Files come in through the drop handler, which the tests reach through the `Drop` helper. That helper builds a `DataObject` in `FileDrop` format and passes it to `samplesList_DragDrop`. Samples go out through the Delete key, which one test reaches by calling `samplesList_KeyDown` inline with a `KeyEventArgs(Keys.Delete)`. Both paths are tested only in their main case.

The folder test checks that a folder with a wave, a nested wave, an AIFF file, a raw file and a text file gives four samples. It never checks what happens when nothing in the drop is audio. A stray text file on its own, or an empty sub-folder, must leave the list untouched. It must not add an empty sample, and it must not throw out of the handler and take the form down. That is the first gap I want covered. The case is cheap to set up with the same `Ui.NewFolder`, `File.WriteAllText` and `Directory.CreateDirectory` calls the folder test already uses.

The second gap is ordering. Every drop test so far starts from an empty entry, so nothing shows whether a drop appends or replaces. I open an entry that already holds a slot named "One", drop a single `Piano_C4.wav` and expect two samples. "One" should stay first, the new sample should be second with a name starting "Piano_C4", and its data should be equal to `Ui.Bytes(tone)`. The byte check mirrors the one in the folder test, so a 31250 Hz mono 16-bit wave passes through unchanged here as well. I match on `StartsWith`, as `Named` does, because the folder test only ever matches names by prefix. I do not want to pin the exact name.

The wave entry is the sharpest case. `AWaveTakesOneSampleOnly` opens an `Availability.Enabled` entry, sees the add button enabled, drops `Saw.wav`, and checks for a single sample and a disabled add button. The comment there says a wave entry takes one sample. The test stops before it checks that rule when more files arrive. The add button being disabled does not guard the drop path, because the drop handler is a separate entry point. So I extend the test. I write a second wave, `Square.wav`, beside `Saw.wav`. After the existing assertions I drop both files at once onto the full entry. The list must still hold exactly one sample, and it must still be Saw.

The same test should also follow the rule back the other way. With Saw selected, pressing Delete must empty the list and enable the add button again. Otherwise a user who removes the wave could never put one back. Then I drop Square and Saw together onto the now empty entry. One sample must arrive, and the add button must be disabled once more. I assert that the sample that arrives is the first dropped, Square. For a single-sample entry, taking the first path of the drop is the natural reading of "takes one sample". If the handler turns out to take the last one instead, this assertion is where that decision gets made explicit.

Here is an example of the values. Under the present test, the entry ends with one sample "Saw…" and a disabled add button, and that is where checking stops. Under the extended test the next drop of Square and Saw still gives one sample whose name starts "Saw". After Select(0) and Delete the list is empty and `addButton.Enabled` is true. The final drop gives one sample whose name starts "Square", and `addButton.Enabled` is false.

Deleting needs its own edge cases. The one existing test selects index 0 of "One" and "Two", presses Delete, and expects only "Two". It does not test Delete with nothing selected, which is the state after `Select(-1)`. An unguarded `RemoveAt(SelectedIndex)` would throw there. The settings test already follows the principle that controls change no sample with nothing selected, and the Delete key should obey it too. With "One" and "Two" and no selection, pressing Delete must leave exactly "One", "Two" in that order.

Other keys must not delete either. A key handler that forgets to check `KeyCode` would remove the selection on any keystroke. I press Space, Enter and the letter A in turn with "Two" selected. After each press the names must still be "One", "Two". I leave Back out on purpose, because an editor could reasonably treat Backspace as delete. Pinning it either way would be inventing a rule the code never stated.

A third delete case empties the list from the end. With "One", "Two" and "Three", selecting index 2 and pressing Delete leaves "One", "Two". The data of "Two" is checked against the bytes it was created with, so deleting does not disturb the neighbours. Selecting 0 and deleting leaves "Two". Selecting 0 once more and deleting leaves an empty list. Deleting the last item and deleting the only item are the two spots where index arithmetic usually slips. Between them they cover the boundary that the single existing case cannot reach.

Several tests now press keys, so the inline `Ui.Call(editor, "samplesList_KeyDown", …)` turns into a small `Press(Keys key)` helper next to `Drop`. It is built the same way, with `Ui.Call` on the list control and a `KeyEventArgs` for the key. The existing delete test switches to it without any change in what it checks: it still expects "Two" alone after deleting index 0. I considered leaving the call inline in every test, but five copies of the handler name would make a rename of the handler painful. `Click` and `Drop` already show that the file prefers named helpers for these entry points.

I considered putting the refusal cases into the big folder test instead of separate facts. That test already asserts a dozen things about conversion and root notes, though, and a failure in it says little about which rule broke. Separate facts with plain names, such as dropping only non-audio files, dropped files going after existing samples, Delete with nothing selected, and other keys, make a failure point at one rule. The wave-entry additions do belong in `AWaveTakesOneSampleOnly`, because they follow the very rule that test is named for, and they start from the state it leaves behind.

Everything new uses only what the file already calls: `Ui.NewFolder`, `Ui.WriteWave`, `Ui.Sine`, `Ui.Slot`, `Ui.Bytes`, `Bank`, `Select`, `Control<T>` and the xUnit asserts. It also uses `Keys` from Windows Forms and LINQ `Select`, both already imported. No editor behaviour is mocked, so each assertion runs against the real handlers.

None of the existing checks get weaker. The delete test keeps its single assertion. The wave test keeps its original drop and its two assertions before the new steps, and the folder test is left alone. The only existing line that changes is the inline key call, which the helper replaces with the same call.

What these tests pin down is the list's contract. A drop with no audio adds nothing. A drop appends after existing samples. A wave entry holds at most one sample whatever is dropped, takes the first file, and reopens once its sample is deleted. Delete removes the selected sample only when a sample is selected, and no other key removes anything.

@@ -53,6 +53,10 @@
 		private void Drop(params string[] paths) {
 			DataObject data = new DataObject(DataFormats.FileDrop, paths);
 			Ui.Call(editor, "samplesList_DragDrop", Control<ListBox>("samplesList"), new DragEventArgs(data, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
+		}
+
+		private void Press(Keys key) {
+			Ui.Call(editor, "samplesList_KeyDown", Control<ListBox>("samplesList"), new KeyEventArgs(key));
 		}
 
 		/// <summary>
@@ -104,14 +108,58 @@
 		}
 
 		[Fact]
+		public void DroppingOnlyNonAudioFilesAddsNothing() {
+			string folder = Ui.NewFolder();
+			File.WriteAllText(Path.Combine(folder, "notes.txt"), "not audio");
+			Directory.CreateDirectory(Path.Combine(folder, "empty"));
+			Open(Availability.Disabled);
+
+			Drop(Path.Combine(folder, "notes.txt"));
+			Assert.Empty(Bank().Samples);
+			Drop(Path.Combine(folder, "empty"));
+			Assert.Empty(Bank().Samples);
+			// The folder holds no audio at any depth, so the list stays empty.
+			Drop(folder);
+			Assert.Empty(Bank().Samples);
+		}
+
+		[Fact]
+		public void DroppedFilesGoAfterTheSamplesAlreadyInTheList() {
+			string folder = Ui.NewFolder();
+			short[] tone = Ui.Sine(3125, 261.63, 31250);
+			Ui.WriteWave(Path.Combine(folder, "Piano_C4.wav"), new WaveFormat(31250, 16, 1), tone);
+			Open(Availability.Disabled, Ui.Slot("One", Ui.Sine(100, 100, 31250)));
+
+			Drop(Path.Combine(folder, "Piano_C4.wav"));
+
+			Assert.Equal(2, Bank().Samples.Count);
+			Assert.Equal("One", Bank().Samples[0].Name);
+			Assert.StartsWith("Piano_C4", Bank().Samples[1].Name);
+			Assert.Equal(Ui.Bytes(tone), Bank().Samples[1].Data);
+		}
+
+		[Fact]
 		public void AWaveTakesOneSampleOnly() {
 			string folder = Ui.NewFolder();
 			Ui.WriteWave(Path.Combine(folder, "Saw.wav"), new WaveFormat(31250, 16, 1), Ui.Sine(512, 61.03, 31250));
+			Ui.WriteWave(Path.Combine(folder, "Square.wav"), new WaveFormat(31250, 16, 1), Ui.Sine(256, 122.07, 31250));
 			Open(Availability.Enabled);
 			Assert.True(Control<Button>("addButton").Enabled);
 			Drop(Path.Combine(folder, "Saw.wav"));
 			Assert.Single(Bank().Samples);
 			// A wave entry takes one sample, after which adding is disabled.
+			Assert.False(Control<Button>("addButton").Enabled);
+			// Dropping more files on a full wave entry adds none of them.
+			Drop(Path.Combine(folder, "Square.wav"), Path.Combine(folder, "Saw.wav"));
+			Assert.StartsWith("Saw", Assert.Single(Bank().Samples).Name);
+			// Removing the sample frees the place again.
+			Select(0);
+			Press(Keys.Delete);
+			Assert.Empty(Bank().Samples);
+			Assert.True(Control<Button>("addButton").Enabled);
+			// Only the first of several dropped files is taken.
+			Drop(Path.Combine(folder, "Square.wav"), Path.Combine(folder, "Saw.wav"));
+			Assert.StartsWith("Square", Assert.Single(Bank().Samples).Name);
 			Assert.False(Control<Button>("addButton").Enabled);
 		}
 
@@ -293,8 +341,43 @@
 		public void TheDeleteKeyRemovesTheSelectedSample() {
 			Open(Availability.Disabled, Ui.Slot("One", Ui.Sine(100, 100, 31250)), Ui.Slot("Two", Ui.Sine(100, 100, 31250)));
 			Select(0);
-			Ui.Call(editor, "samplesList_KeyDown", Control<ListBox>("samplesList"), new KeyEventArgs(Keys.Delete));
+			Press(Keys.Delete);
 			Assert.Equal("Two", Assert.Single(Bank().Samples).Name);
+		}
+
+		[Fact]
+		public void TheDeleteKeyWithNothingSelectedRemovesNothing() {
+			Open(Availability.Disabled, Ui.Slot("One", Ui.Sine(100, 100, 31250)), Ui.Slot("Two", Ui.Sine(100, 100, 31250)));
+			Select(-1);
+			Press(Keys.Delete);
+			Assert.Equal(new[] { "One", "Two" }, Bank().Samples.Select(slot => slot.Name));
+		}
+
+		[Fact]
+		public void OtherKeysLeaveTheSelectedSampleInPlace() {
+			Open(Availability.Disabled, Ui.Slot("One", Ui.Sine(100, 100, 31250)), Ui.Slot("Two", Ui.Sine(100, 100, 31250)));
+			Select(1);
+			foreach (Keys key in new[] { Keys.Space, Keys.Enter, Keys.A }) {
+				Press(key);
+				Assert.Equal(new[] { "One", "Two" }, Bank().Samples.Select(slot => slot.Name));
+			}
+		}
+
+		[Fact]
+		public void TheDeleteKeyCanEmptyTheListFromTheEnd() {
+			short[] two = Ui.Sine(100, 200, 31250);
+			Open(Availability.Disabled, Ui.Slot("One", Ui.Sine(100, 100, 31250)), Ui.Slot("Two", two), Ui.Slot("Three", Ui.Sine(100, 300, 31250)));
+			Select(2);
+			Press(Keys.Delete);
+			Assert.Equal(new[] { "One", "Two" }, Bank().Samples.Select(slot => slot.Name));
+			// Removing a sample leaves the data of the others untouched.
+			Assert.Equal(Ui.Bytes(two), Bank().Samples[1].Data);
+			Select(0);
+			Press(Keys.Delete);
+			Assert.Equal("Two", Assert.Single(Bank().Samples).Name);
+			Select(0);
+			Press(Keys.Delete);
+			Assert.Empty(Bank().Samples);
 		}
 
 		[Fact]
